Loading a quaternion from a stream that ends or fails part-way leaves it holding some new components and some old ones, which is neither rotation. A failed load should leave the previous value intact while the error still reaches the caller, so recovering code never works with a mixed quaternion.

Load calls x.Load, y.Load, z.Load and w.Load directly on the live fields. Each call that succeeds takes effect at once, so if a later one throws, the earlier components have already been replaced. With a truncated stream the reader most likely raises EndOfStreamException, and a caller that catches it is left with a quaternion nobody ever saved. For a rotation this is worse than a plain stale value, because the four components only mean something together.

I want the four reads to finish before anything in the instance changes. As this is a struct, I can copy the whole value into a local, load into that copy's fields, and assign it back to this at the end. Starting from this rather than from a fresh value means each component's Load begins from the same state it does today, in case that matters to FixedPointNumber. Catching the exception and restoring the old fields would also work, but it needs a backup plus a rethrow and says the same thing less directly. The copy is only independent if FixedPointNumber is a value type, which it probably is, given how it is used here; that is worth confirming.

Take a quaternion holding (1, 2, 3, 4) and a stream with only two complete components, 5 and 6. Under the present lines the third read throws and the instance is left as (5, 6, 3, 4). With the new lines the same exception escapes, but the instance is still (1, 2, 3, 4). With a full stream of 5, 6, 7, 8 both give (5, 6, 7, 8), since the components are read in the same order and the stored format is untouched.

The stream itself is not rewound: bytes consumed before the failure stay consumed, and the comment on Load should say so, because a caller might otherwise assume a retry is safe. The file's opening comment can state the guarantee too. A test should truncate the data after each component in turn, check that the exception surfaces and that all four fields keep their old values, and also cover a complete load.

@@ -1,6 +1,7 @@
 /*
  * A fixed-point quaternion holding x, y, z and w, with exact component-wise equality, a combined
  * hash, and binary serialization through IStreamSerializable. It has no arithmetic of its own.
+ * A load that fails part-way leaves the quaternion as it was before the call.
  */
 using System;
 using System.IO;
@@ -99,12 +100,21 @@
       w.Save(writer);
     }
 
+    /// <summary>
+    /// Reads x, y, z, w in this order and replaces the value only once all four have been read. If
+    /// a read throws, the exception reaches the caller and this quaternion keeps its old value. The
+    /// reader is not rewound, so bytes read before the failure stay consumed.
+    /// </summary>
     public void Load(BinaryReader reader)
     {
-      x.Load(reader);
-      y.Load(reader);
-      z.Load(reader);
-      w.Load(reader);
+      // Load into a copy, so that a failure cannot mix old and new components.
+      FQuaternion loaded = this;
+      loaded.x.Load(reader);
+      loaded.y.Load(reader);
+      loaded.z.Load(reader);
+      loaded.w.Load(reader);
+
+      this = loaded;
     }
 
     #endregion
